The main background can only be loaded from a PNG that is exactly 272 by 480. Any other picture, even a larger one with the right proportions, is refused with a message, so users have to crop and resize it in another program first. Double-clicking the main picture box should also accept a PNG that is larger than the panel, keep its centre, shrink it to 272 by 480 without distortion, and show the result that will be uploaded. A PNG already at that size must load unchanged, and one smaller in either direction must still be refused with today's message.

The double-click handler loads the chosen file with Image.FromFile and then compares both dimensions. If the width is not 272 or the height is not 480, it shows the INI text for key 99811 followed by "272*480" and leaves the picture box alone. Only an exact match reaches the assignment to the sender's Image. So the handler is purely a gate: it knows which size it needs, but does nothing to help the user get there.

The size itself is a real requirement, so I don't want to loosen it. The upload handler passes picMain.Image to BackgroundColorfulImageToByte with a fixed 480 and 272, height first, whatever the image really measures. If a larger picture simply got past the check, the converter would probably read only a corner of it, or misread it altogether. Whatever ends up in the picture box has to be 272 by 480 already.

That settles where the work belongs. I could scale at upload time, just before the converter call, but then the user would see one picture in the box and send another. Doing it while loading means the box holds the very bitmap that is uploaded, and the upload path needs no new logic. It also makes the box a preview, which matters because part of the picture can be lost.

There are three ways to bring a picture of other proportions to this size: stretch it, pad it with bars, or crop it. Stretching distorts, which the request rules out. Padding needs a bar colour, and nothing here suggests one. Cropping around the centre fills the whole background and keeps the proportions, and the centre is the most reasonable guess at what matters in a picture. I go with that.

The crop can be worked out in integers. Comparing width times 480 with height times 272 tells me whether the source is wider than the panel without any rounding. If it is wider, the full height stays and the kept width is height times 272 divided by 480; otherwise the full width stays and the kept height is width times 480 divided by 272. Half of what is left over becomes the offset, so the kept part sits in the middle.

Take a 1920 by 1080 picture. Today 1920 is not 272, so the message appears and the old image stays. With the new rule, 1920 times 480 is 921600 and 1080 times 272 is 293760, so the source is too wide. The kept width is 612, the offset is 654 columns, and the 612 by 1080 part shrinks by 2.25 in both directions to exactly 272 by 480.

A tall 1080 by 1920 picture takes the other branch. 518400 is not greater than 522240, so the full width of 1080 stays and the height becomes 1905 after integer division, starting at row 7. Rounding down costs less than one source row, so the difference between the horizontal and vertical scale is far too small to see. The rounding also guarantees that the kept part never reaches outside the source.

Smaller pictures are a different matter. Enlarging a 200 by 300 PNG would give a blurred background, and the existing refusal is the honest answer there. The test becomes width below 272 or height below 480, so a 200 by 600 picture is refused too, although it is tall enough. A 480 by 272 landscape picture is also refused, because 272 rows are fewer than 480. All of these see the same text as now.

I keep the exact-size case as the first branch, separate from the scaling. Running such a picture through the resampler would be harmless in theory, but it would swap the loaded bitmap for a redrawn one and could change its pixel format. Users who already prepare their files at 272 by 480 should get precisely what they get today, so that branch assigns the loaded image directly.

For the drawing I use a 32-bit ARGB target and copy pixels instead of blending them, so transparency in the source survives. High-quality bicubic interpolation suits the strong reductions that photos need. Without a wrap mode the interpolation can mix transparent pixels into the outer edge and leave a faint border, so I set flipped tiling on the image attributes. Giving the source rectangle in pixels also keeps the file's resolution setting from affecting the result.

The loaded source is no longer needed once the smaller bitmap has been drawn, and Image.FromFile keeps its file open for as long as the image lives. I therefore dispose of it as soon as the fitted copy exists. The copy is a Bitmap of its own with no tie to the file, so the cast to Bitmap in the upload handler keeps working. For the exact-size and refused cases I leave the handling of the loaded image as it is.

The two numbers would now be needed in the checks, the crop, the target bitmap and the converter call, so I give them names as constants next to the form's fields. The converter call still receives 480 and then 272, and the refusal message still ends in "272*480", only built from the constants. The comment at the top and the handler's summary both describe the loading, and the first one says exactly 272 by 480, so both have to follow. The drawing types also need two more namespaces from System.Drawing.

One limit remains. A very wide picture loses a lot: the 1920 by 1080 example keeps 612 of its 1920 columns. I don't add a way to move the crop, because that needs extra controls on the form, and the result is visible in the picture box before anything is sent. A user who dislikes it can still prepare the file by hand and load it at the exact size, just as today.

Tests should pin down the crop first, since it is plain arithmetic: 1920 by 1080 gives x 654, y 0, 612 by 1080; 1080 by 1920 gives x 0, y 7, 1080 by 1905; 544 by 960 gives the whole picture. Next, the fitted bitmap must always measure 272 by 480. By hand I would check that an exact file loads unchanged, that 271 by 480 and 272 by 479 are refused with the old image kept, and that the box shows no pale edge after shrinking.

@@ -5,12 +5,15 @@
  * per-page style tables, then matches each key and AC grid row against the stored picture entries
  * by name and address. The converter used for each match depends on device type, page text and
  * style bytes. It ends by adding one 10-byte device header to the shared list and opening the
- * dialog; double-clicking the main picture box loads a PNG of exactly 272 by 480.
+ * dialog; double-clicking the main picture box loads a PNG, and one larger than 272 by 480 is
+ * cropped around its centre and shrunk to that size.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,15 @@
         /// bytes, which are given to BytesToImage.
         /// </summary>
         List<byte[]> ListPicData;
+        /// <summary>
+        /// Width in pixels of the main background. The image held by the main picture box always
+        /// has this width when it is uploaded.
+        /// </summary>
+        private const int MainPicWidth = 272;
+        /// <summary>
+        /// Height in pixels of the main background.
+        /// </summary>
+        private const int MainPicHeight = 480;
 
         /// <summary>
         /// Builds TmpEnviro.myPicInfo in a fixed order: main background first, then key-grid
@@ -59,7 +71,7 @@
                         // kept.
                         Tmp.picAddress = 269744 + 65280 * cbPage.SelectedIndex;
                     }
-                    Tmp.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)picMain.Image, 480, 272);
+                    Tmp.arayPic = HDLPF.BackgroundColorfulImageToByte((Bitmap)picMain.Image, MainPicHeight, MainPicWidth);
                     TmpEnviro.myPicInfo.Add(Tmp);
                 }
 
@@ -505,7 +517,8 @@
 
         /// <summary>
         /// Loads a PNG chosen by the user into the picture box that raised the event, which the
-        /// upload handler later sends as the main background.
+        /// upload handler later sends as the main background. A larger picture is fitted to the
+        /// background size first, so the box shows exactly what will be sent.
         /// </summary>
         private void picMain_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -515,15 +528,76 @@
             if (strResult == null || strResult == "") return;
 
             Image tmpImg = Image.FromFile(strResult);
-            // The image must be exactly 272 pixels wide and 480 pixels high. Any other size keeps
-            // the old image, and the message shows the INI text for key 99811 followed by the
-            // required size.
-            if (tmpImg.Width != 272 || tmpImg.Height != 480)
-            {
-                MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99811", "") + "272*480");
+            if (tmpImg.Width == MainPicWidth && tmpImg.Height == MainPicHeight)
+            {
+                // A picture that already has the right size is used exactly as it was loaded.
+                ((PictureBox)sender).Image = tmpImg;
+            }
+            else if (tmpImg.Width < MainPicWidth || tmpImg.Height < MainPicHeight)
+            {
+                // Enlarging would only give a blurred background, so a picture that is too small
+                // in either direction keeps the old image. The message shows the INI text for key
+                // 99811 followed by the required size.
+                MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "99811", "") + MainPicWidth + "*" + MainPicHeight);
             }
             else
-                ((PictureBox)sender).Image = tmpImg;
+            {
+                // The fitted copy does not depend on the loaded picture, so the source and its
+                // file can be released at once.
+                using (tmpImg)
+                {
+                    ((PictureBox)sender).Image = FitMainPicture(tmpImg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the largest centred part of a picture that has the proportions of the main
+        /// background. For example, a picture of 1920 by 1080 gives a part of 612 by 1080 that
+        /// starts at column 654.
+        /// </summary>
+        private Rectangle GetMainPicCrop(int width, int height)
+        {
+            int cropWidth = width;
+            int cropHeight = height;
+
+            if (width * MainPicHeight > height * MainPicWidth)
+            {
+                // Too wide: the full height is kept and both sides are cut.
+                cropWidth = height * MainPicWidth / MainPicHeight;
+            }
+            else
+            {
+                // Too tall, or already in proportion: the full width is kept.
+                cropHeight = width * MainPicHeight / MainPicWidth;
+            }
+
+            return new Rectangle((width - cropWidth) / 2, (height - cropHeight) / 2, cropWidth, cropHeight);
+        }
+
+        /// <summary>
+        /// Draws the centred part of a larger picture into a new bitmap of the main background
+        /// size. The source picture is left unchanged.
+        /// </summary>
+        private Bitmap FitMainPicture(Image source)
+        {
+            Rectangle crop = GetMainPicCrop(source.Width, source.Height);
+            Bitmap result = new Bitmap(MainPicWidth, MainPicHeight, PixelFormat.Format32bppArgb);
+
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Pixels are copied instead of blended, so transparency in the source is kept.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Without this the interpolation mixes transparent pixels into the outer edge.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, new Rectangle(0, 0, MainPicWidth, MainPicHeight),
+                    crop.X, crop.Y, crop.Width, crop.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
         }
     }
 }
